Running a cached query from a values object only works for a narrow set of shapes. A dictionary keyed by parameter name can't be used at all, and neither can an object with an indexer, a static property or a write-only property. A nullable enum reaches the parameter as the enum, while a plain one arrives as its number. When the declared type is an interface, values from the interfaces it extends are silently dropped.

String-keyed dictionaries should fill by key, with enums stored as numbers. Properties that can't supply a value should be ignored, nullable enums should behave like plain ones, and inherited interface properties should be filled.

The fill step turns a values object into parameter values through a delegate built from an expression tree. It takes every property that GetProperties returns, reads it from the cast object, boxes it and assigns it to the parameter that GetByName finds. That suits an anonymous object such as new { Id = 5 }. The trouble starts with anything less tidy, because the code assumes that every public property is a plain, readable instance property and that its type shows directly whether it is an enum.

The enum check is the clearest fault. It asks propType.IsEnum, and for a nullable enum that is false, because the type is Nullable of something. With new { Day = DayOfWeek.Tuesday } the present lines store the boxed int 2. With new { Day = (DayOfWeek?)DayOfWeek.Tuesday } they skip the conversion and store a boxed DayOfWeek.Tuesday. The comment beside the check says that the enum value is not what should be stored, so the nullable case goes against the stated intent.

I want the second example to store the int 2 as well. I look through the nullable wrapper, find the enum's underlying type, and convert to the nullable form of that type before boxing. Expression.Convert lifts this conversion, so a null stays null instead of throwing, and boxing a nullable int gives either a boxed int or a null reference. The non-nullable case goes through the same helper and still yields 2.

The next weakness is which properties are taken. GetProperties without flags also returns static properties, and the by-name Expression.Property call can't read one through an instance. An indexer needs an argument that nothing supplies, and a write-only property has no value to box. Any one of these makes building the whole delegate fail, even when every other property is fine. Asking only for public instance members, and keeping those that can be read and take no index arguments, removes all three.

I test CanRead rather than looking for a public getter. A property with a public setter and a private getter is readable through the expression tree today, and requiring a public getter would silently stop filling it. That would be a regression in a case that works, so the filter stays as permissive as the present code there.

Interfaces matter mainly for the generic subclass, whose delegate is built from the declared TParameter. Reflection on an interface type returns only the members it declares itself. If one interface declares Name and extends another that declares Id, only Name is filled and the Id parameter keeps whatever the clone carries, with no error. I add the properties of the extended interfaces. This also forces a switch from reading by name to reading by PropertyInfo, since a lookup by name on the child interface wouldn't find Id.

Once base interfaces are included, the same name can turn up twice. I keep the first occurrence, and because the type's own properties come first, a redeclared property wins over the one it hides. If two unrelated base interfaces declare the same name, one of them is used and the order isn't something to rely on. That seems acceptable for such an unusual shape, and one assignment per name is easier to reason about than the last one overwriting the first.

Dictionaries are the real addition. A Dictionary of string to object with "Id" mapped to 5 has an indexer, so today the delegate can't even be built. Skipping indexers alone would make things worse: the code would go looking for parameters named Count and Keys. So a string-keyed dictionary has to be recognised before any properties are examined, and its entries treated as name and value pairs. With that in place the example sets the parameter named Id to 5.

I recognise both IDictionary and IReadOnlyDictionary, with any value type, rather than only object values. A caller holding a Dictionary of string to int shouldn't have to copy it. The value type is read from the implemented interface and used to close a small generic method, and the resulting delegate has the same signature as the compiled one. The existing per-type cache therefore keeps working, and so does the static field in the generic subclass when TParameter is itself a dictionary type.

An expression tree gives nothing for dictionaries, because the names are known only when the entries arrive; a plain loop is enough. Both paths should go through one assignment method, though, so I move the GetByName lookup into SetParameterValue. The tree can then call that method directly instead of invoking a nested lambda for each property. A key with no matching parameter gets exactly the treatment a property with no matching parameter gets, whatever GetByName does with it.

Enum values inside a dictionary need their own handling, because the value type is often just object. There I check the value at run time and convert it to its underlying type, so an entry holding DayOfWeek.Tuesday stores 2, matching the property fill. A property declared as object that happens to hold an enum keeps its present behaviour, since the property path decides from the declared type and I don't want to widen that here.

One compatibility point deserves care. A class that implements a string-keyed dictionary interface explicitly, and also has ordinary properties named after parameters, fills from those properties today and would fill from its entries afterwards. I consider entries the right reading of such an object, and the type is probably rare. Interface-typed parameters that now also fill from a base interface could reach names the query doesn't have, so any such use is worth checking.

Callers that take a clone through GetParameters and pass the collection on, as the operation log appender and the admin unit repository do, never reach this code. No public signature changes. Several comments do need mending, though: the file header, the one on Execute and the one on the generic delegate speak only of properties or of compiling, and they have to describe both kinds of fill.

Tests should pin the stored value and its type rather than just the absence of an exception. I would cover a nullable enum with a value and with null, and a class that has a static property, an indexer and a write-only property beside a normal Id. An interface extending another belongs there too, as do dictionaries with object and with int values, including an enum entry and a null entry. A case with a plain anonymous object guards what works now, and running the same dictionary type twice with different keys shows that the cached delegate holds no names.

@@ -1,8 +1,10 @@
 /*
  * Captures a query's SQL text and its parameter collection once so the query can be run many
- * times. Each run clones that parameter collection and fills the clone from an object's public
- * properties, matching each property name to a parameter name. The fill uses a delegate compiled
- * from an expression tree. That delegate is cached per runtime type, or built once per TParameter
+ * times. Each run clones that parameter collection and fills the clone from a values object. A
+ * dictionary with string keys fills by key, in a plain loop over its entries. Any other object
+ * fills from its readable public instance properties, matching each property name to a parameter
+ * name, through a delegate compiled from an expression tree.
+ * Either way the fill delegate is cached per runtime type, or built once per TParameter
  * in the generic subclass. Overloads that take no executor get one from the DBExecutorFactory
  * resolved from CoreApiContainer and dispose it when the call ends.
  */
@@ -26,27 +28,83 @@
 		{
 
 			/// <summary>
-			/// Keyed by the runtime type of the values object. Under a race, GetOrAdd may compile a
+			/// Keyed by the runtime type of the values object. Under a race, GetOrAdd may build a
 			/// delegate more than once, but only one is stored.
 			/// </summary>
 			private static readonly ConcurrentDictionary<Type, Action<QueryParameterCollection, object>> _initializers = new();
 
+			private static readonly MethodInfo _setParameterValueMethod =
+				typeof(QueryParametersInitializer).GetMethod(nameof(SetParameterValue), BindingFlags.NonPublic | BindingFlags.Static);
+
+			private static readonly MethodInfo _setValuesFromDictionaryMethod =
+				typeof(QueryParametersInitializer).GetMethod(nameof(SetValuesFromDictionary), BindingFlags.NonPublic | BindingFlags.Static);
+
 			#region Methods: Private
 
-			private static void SetParameterValue(QueryParameter parameter, object value) {
+			private static void SetParameterValue(QueryParameterCollection parameters, string parameterName, object value) {
+				QueryParameter parameter = parameters.GetByName(parameterName);
 				parameter.Value = value;
 			}
 
 			/// <summary>
-			/// Builds (parameters, values) =&gt; { castedValues = (T)values; followed by one
-			/// SetParameterValue(parameters.GetByName("Prop"), (object)castedValues.Prop) for each
-			/// property }. For example, new { Id = 5 } sets the parameter named "Id" to the boxed
-			/// 5.
+			/// Sets one parameter per dictionary entry, matching the key to the parameter name.
+			/// </summary>
+			private static void SetValuesFromDictionary<TValue>(QueryParameterCollection parameters, object values) {
+				foreach (var entry in (IEnumerable<KeyValuePair<string, TValue>>)values) {
+					SetParameterValue(parameters, entry.Key, GetEntryValue(entry.Value));
+				}
+			}
+
+			/// <summary>
+			/// Entries are often typed as object, so an enum is recognized by its runtime type here.
+			/// It is converted to its underlying type, as the property fill does.
+			/// </summary>
+			private static object GetEntryValue(object value) {
+				if (value is Enum) {
+					return Convert.ChangeType(value, Enum.GetUnderlyingType(value.GetType()));
+				}
+				return value;
+			}
+
+			/// <summary>
+			/// Returns the value type of a dictionary with string keys, or null when the type is not
+			/// such a dictionary.
+			/// </summary>
+			private static Type GetDictionaryValueType(Type valuesHolderType) {
+				// GetInterfaces leaves out the type itself, which may be the dictionary interface.
+				return new[] { valuesHolderType }
+					.Concat(valuesHolderType.GetInterfaces())
+					.Where(IsStringKeyedDictionary)
+					.Select(t => t.GetGenericArguments()[1])
+					.FirstOrDefault();
+			}
+
+			private static bool IsStringKeyedDictionary(Type type) {
+				if (!type.IsGenericType) {
+					return false;
+				}
+				var definition = type.GetGenericTypeDefinition();
+				return (definition == typeof(IDictionary<,>) || definition == typeof(IReadOnlyDictionary<,>))
+					&& type.GetGenericArguments()[0] == typeof(string);
+			}
+
+			/// <summary>
+			/// For a dictionary with string keys, returns a delegate that sets one parameter per
+			/// entry. For any other type, builds (parameters, values) =&gt; { castedValues =
+			/// (T)values; followed by one SetParameterValue(parameters, "Prop",
+			/// (object)castedValues.Prop) for each mapped property }. For example, new { Id = 5 }
+			/// and a dictionary holding 5 under "Id" both set the parameter named "Id" to the
+			/// boxed 5.
 			/// </summary>
 			internal static Action<QueryParameterCollection, object> GetInitValuesDelegate(Type valuesHolderType) {
-				#region Method SetParameterValue call
-				Expression<Action<QueryParameterCollection, string, object>> SetParameterIfExists = (queryParameterCollection, parameterName, value) => SetParameterValue(queryParameterCollection.GetByName(parameterName), value);
-				#endregion
+				var dictionaryValueType = GetDictionaryValueType(valuesHolderType);
+				if (dictionaryValueType != null) {
+					// The names are known only from the entries of each run, so there is nothing
+					// to compile per type.
+					return (Action<QueryParameterCollection, object>)_setValuesFromDictionaryMethod
+						.MakeGenericMethod(dictionaryValueType)
+						.CreateDelegate(typeof(Action<QueryParameterCollection, object>));
+				}
 
 				var parameters = Expression.Parameter(typeof(QueryParameterCollection),"parameters");
 				var values = Expression.Parameter(typeof(object), "values");
@@ -59,22 +117,13 @@
 					)
 				);
 
-				block.AddRange(valuesHolderType.GetProperties().Select(
-					p => {
-						var name = p.Name;
-						Expression valueExpression = Expression.Property(castedValuesVar, name);
-						var propType = p.PropertyType;
-						// An enum value is converted to its underlying type before boxing. A
-						// property holding the third member of an int-based enum therefore stores
-						// the int 2, not the enum value.
-						if (propType.IsEnum) {
-							valueExpression = Expression.Convert(valueExpression, propType.GetEnumUnderlyingType());
-						}
-						var castedValueExpression = Expression.Convert(valueExpression, typeof(object));
-
-						InvocationExpression setValueCallExpression = Expression.Invoke(SetParameterIfExists, parameters, Expression.Constant(name), castedValueExpression);
-						return setValueCallExpression;
-					}
+				block.AddRange(GetMappedProperties(valuesHolderType).Select(
+					p => Expression.Call(
+						_setParameterValueMethod,
+						parameters,
+						Expression.Constant(p.Name),
+						GetBoxedValueExpression(Expression.Property(castedValuesVar, p))
+					)
 				));
 
 				var setValuesLambda = Expression.Lambda<Action<QueryParameterCollection, object>>(Expression.Block(new[]{castedValuesVar}, block), parameters, values);
@@ -82,6 +131,48 @@
 				// static field.
 				return setValuesLambda.Compile();
 			}
+
+			/// <summary>
+			/// Returns the properties that can supply a parameter value, one per name. Static,
+			/// write-only and indexed properties are left out.
+			/// </summary>
+			private static IEnumerable<PropertyInfo> GetMappedProperties(Type valuesHolderType) {
+				const BindingFlags flags = BindingFlags.Public | BindingFlags.Instance;
+				IEnumerable<PropertyInfo> properties = valuesHolderType.GetProperties(flags);
+				// Reflection on an interface does not return the properties of the interfaces it
+				// extends.
+				if (valuesHolderType.IsInterface) {
+					properties = properties.Concat(
+						valuesHolderType.GetInterfaces().SelectMany(i => i.GetProperties(flags))
+					);
+				}
+
+				// The type's own properties come first, so a redeclared property wins over the one
+				// it hides.
+				var mappedNames = new HashSet<string>();
+				return properties
+					.Where(p => p.CanRead && p.GetIndexParameters().Length == 0)
+					.Where(p => mappedNames.Add(p.Name))
+					.ToList();
+			}
+
+			/// <summary>
+			/// Boxes the value. An enum value is converted to its underlying type before boxing. A
+			/// property holding the third member of an int-based enum therefore stores the int 2,
+			/// not the enum value. A nullable enum is treated the same way, and its null stays null.
+			/// </summary>
+			private static Expression GetBoxedValueExpression(Expression valueExpression) {
+				var valueType = valueExpression.Type;
+				var enumType = Nullable.GetUnderlyingType(valueType) ?? valueType;
+				if (enumType.IsEnum) {
+					var storedType = enumType.GetEnumUnderlyingType();
+					if (enumType != valueType) {
+						storedType = typeof(Nullable<>).MakeGenericType(storedType);
+					}
+					valueExpression = Expression.Convert(valueExpression, storedType);
+				}
+				return Expression.Convert(valueExpression, typeof(object));
+			}
 			#endregion
 
 			#region Methods: Public
@@ -121,6 +212,10 @@
 			return factory();
 		}
 
+		/// <summary>
+		/// Returns a clone of the parameters filled from values, which is either a dictionary with
+		/// string keys or an object whose properties are named after the parameters.
+		/// </summary>
 		private QueryParameterCollection GetInitializedParameters(object values) {
 			var parameters = GetParameters();
 			QueryParametersInitializer.InitQueryParameters(parameters, values);
@@ -152,8 +247,8 @@
 
 		
 		public void Execute(DBExecutor executor, object parameterValues){
-			// Fills a cloned collection from the properties of parameterValues, then runs the SQL
-			// without reading rows.
+			// Fills a cloned collection from the entries or properties of parameterValues, then
+			// runs the SQL without reading rows.
 			var parameters = GetInitializedParameters(parameterValues);
 			Execute(executor, parameters);
 		}
@@ -199,8 +294,9 @@
 	internal class CachedQuery<TParameter> : CachedQuery
 	{
 		/// <summary>
-		/// Compiled once for each closed TParameter from its declared type. Properties that exist
-		/// only on a derived runtime type are therefore not mapped.
+		/// Built once for each closed TParameter from its declared type. Properties that exist
+		/// only on a derived runtime type are therefore not mapped. When TParameter is an
+		/// interface, the properties of the interfaces it extends are mapped too.
 		/// </summary>
 		private static readonly Action<QueryParameterCollection, object> _initParameterValuesAction = QueryParametersInitializer.GetInitValuesDelegate(typeof(TParameter));
 
